When several earth stones lie close together, a swipe can push the wrong one: the stone in the earliest slot within reach wins, even if the swipe starts right on top of another. Computer-controlled casters have a similar fault. They always aim the first stone they own, even when it cannot be pushed yet or another lies nearer the target.

A push should move the ready stone nearest to where it starts. AI casters should push the ready stone nearest their target, summon another when none is ready and a slot is free, and otherwise request nothing.

The choice of which stone gets pushed is made in IsSpellAdditionalInstantiationAppropriate. It walks m_Stones in slot order and takes the first entry that is not null, passes CanPush and lies within CastDistance of FirstPoint. It then shortens the push with a sphere cast, writes that stone's id over FirstPoint and returns None from inside the loop. Distance therefore serves only as a yes or no filter, and slot order decides everything else.

That is harmless with one stone and wrong with two neighbours. Say slot 0 holds a stone at x = 0 and slot 1 a stone at x = 3, both ready, and the swipe starts at x = 2.5. For slot 0 the squared distance is 6.25, which is within the limit of 9, so the loop settles on it and never looks at slot 1. The player touches the stone half a unit away and sees one two and a half units away fly off instead.

With a nearest search the same swipe compares 6.25 with 0.25 and takes slot 1. The id written into FirstPoint is then the id of the stone under the finger. Whatever reads that id afterwards needs no change, because the request keeps its shape: an encoded id in the first vector and an end point in the second. Only the stone behind the id differs.

CastSpell has a related weakness. It asks GetStone for a stone and, if it gets one, requests a push from that stone's position through the target to twice the distance. GetStone takes no arguments, so neither the target nor readiness can influence the answer. With a target at x = 10, a stone at x = 0 in slot 0 and another at x = 8 in slot 1, the caster asks for a push from 0 to 20. The stone at 8 needs only a push from 8 to 12, which passes through the target after two units instead of ten.

Readiness is the worse half of it. If slot 0's stone cannot be pushed yet, the request still starts at that stone. The validation skips it and either finds some other ready stone within 3 units of that spot or answers NoActiveItem. So a caster can keep asking for a push that is refused while a usable stone stands elsewhere, or while it has room to summon another.

Both problems are the same missing question: which ready stone is nearest to this point? I want one private helper that answers it, taking a point and a squared distance limit. The validation passes FirstPoint and CastDistance. CastSpell passes the target position and float.MaxValue, because a caster has no finger position to be near and today no distance limit applies to its choice either.

I consider making GetStone itself skip stones that are not ready, but its name and its lack of parameters suit a plain check that any stone exists, and other code in the class may rely on it for that. Changing its meaning could quietly alter such an answer. A separate method with readiness in its name keeps the two questions apart, and GetStone stays as it is.

The gesture side needs no new logic. It sends the request as soon as it meets a stone in reach that passes CanPush, and what it sends is the swipe's start and end, not a stone. One ready stone in range is enough to justify the request, whichever one it is. Picking the nearest there as well would compute an answer that nobody uses, so I only leave a comment saying where the choice is made.

The caster's request and the validation also fit together better this way. CastSpell sends the chosen stone's position as the first point, so when the validation searches around that point the chosen stone is at distance zero and wins, provided both sides agree on where it stands. At present a ready neighbour in a later slot within 3 units can take the push instead, when the stone the caster means cannot be pushed yet.

When no stone is ready, CastSpell should fall back to summoning, but only if CanCreateObject says there is room. With no stones out and a free slot this is exactly today's request. With one stone still idling and a slot open, the caster now summons a second at the target instead of asking for a push that would probably be refused. With every slot taken and nothing ready it sends nothing. I assume SendSpellRequest still goes through the usual cost and cooldown checks, so a bot should not be able to summon faster than the spell permits; that has to be checked in the parent class.

The boundaries deserve care. The validation accepts a stone at exactly the limit, since it compares with less than or equal, so the helper must do the same: a stone exactly 3 units from the swipe start still counts. For two stones at equal distance I replace the candidate only on a strictly smaller value, so the earlier slot wins, as it does today. Because the helper starts from a null candidate, the first stone in range is always accepted, and a null result means that nothing suitable exists.

Once the stone is chosen up front, the rest of the validation no longer belongs inside a loop. I return NoActiveItem early when there is no stone and let the direction, sphere cast and id code run at method level with the same arithmetic. The guard on a negative length can never fire, because a magnitude is not negative. I carry it over as it stands, since deciding what a zero-length swipe should do is a separate question. A stone standing exactly on a caster's target likewise still gives a push with no length, as the first stone does today, though the nearest rule will pick such a stone more readily when others are out.

Callers keep what they use. The bot logic fetches this spell by type and casts it to SpellEarthStones, and EarthStone reads the hit points, life time, damage period and idle times from it and calls ObjectWasDestroyed. None of those members changes, and neither does any public signature. The number of slots is a configured count that is probably small, so scanning all of them for each push costs next to nothing.

A test should pin the swipe at 2.5 between stones at 0 and 3 and expect the id of the second, then repeat it with the second stone not ready and expect the first. It should also cover a stone at exactly 3 units and a tie between two slots. For CastSpell, the useful cases are the 8 to 12 push, a single unready stone with a free slot giving a summon request, and full slots with nothing ready giving no request at all.

@@ -1,9 +1,9 @@
 /*
  * A spell that summons up to "count" stones into fixed slots, where a null slot is free. The
- * matching gesture summons a stone while a slot is free, and a swipe starting near a pushable
- * stone pushes it. The push request carries the stone's id in place of its first point, and the
- * server path decodes that id to find the stone. The stones are also used by the last-word spell,
- * which sends them all toward a player.
+ * matching gesture summons a stone while a slot is free, and a swipe starting near pushable
+ * stones pushes the nearest one. The push request carries the stone's id in place of its first
+ * point, and the server path decodes that id to find the stone. The stones are also used by the
+ * last-word spell, which sends them all toward a player.
  */
 using UnityEngine;
 using DorsaLor.Mobs.Welrora.Sensor;
@@ -113,6 +113,8 @@
 
 					if (m_Stones[i].CanPush())
 					{
+						// One ready stone in range is enough to send the request. Which stone moves is
+						// settled in IsSpellAdditionalInstantiationAppropriate.
 						m_Parent.SendSpellAdditionalRequest(this, touchPositionStart, touchPositionEnd);
 
 						return couldCast;
@@ -135,13 +137,16 @@
 
 		Vector3 sourcePosition = m_Parent.GetLocalPosition();
 
-		// With no stone out, the AI places a new one at the target. Otherwise it pushes the first
-		// stone through the target to twice that distance: a stone at 0 and a target at 4 give an
-		// end point of 8.
-		EarthStone stone = GetStone();
+		// The AI pushes the ready stone nearest to the target through it to twice that distance: a
+		// stone at 0 and a target at 4 give an end point of 8. With no stone ready it places a new
+		// one at the target if a slot is free, and otherwise waits.
+		EarthStone stone = GetNearestReadyStone(targetPosition, float.MaxValue);
 		if (stone == null)
 		{
-			m_Parent.SendSpellRequest(this, sourcePosition, targetPosition);
+			if (CanCreateObject())
+			{
+				m_Parent.SendSpellRequest(this, sourcePosition, targetPosition);
+			}
 		}
 		else
 		{
@@ -151,6 +156,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the pushable stone nearest to the point, or null if none lies within the squared
+	/// distance. Of two equally near stones the one in the earlier slot is taken.
+	/// </summary>
+	private EarthStone GetNearestReadyStone(Vector3 point, float maxSqrDistance)
+	{
+		EarthStone nearest = null;
+		float nearestSqrDistance = 0f;
+
+		for (int i = 0; i < m_Stones.Length; i++)
+		{
+			if (m_Stones[i] == null || !m_Stones[i].CanPush())
+			{
+				continue;
+			}
+
+			float sqrDistance = (m_Stones[i].GetLocalPosition() - point).sqrMagnitude;
+
+			if (sqrDistance <= maxSqrDistance && (nearest == null || sqrDistance < nearestSqrDistance))
+			{
+				nearest = m_Stones[i];
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
 	private EarthStone GetStone()
 	{
 		for (int i = 0; i < m_Stones.Length; i++)
@@ -177,43 +209,37 @@
 
 	public override BaseObject.ErrorType IsSpellAdditionalInstantiationAppropriate(ref Vector3 FirstPoint, ref Vector3 SecondPoint)
 	{
-		for (int i = 0; i < m_Stones.Length; i++)
-		{
-			if (m_Stones[i] != null && m_Stones[i].CanPush())
-			{
-				float dist = (m_Stones[i].GetLocalPosition() - FirstPoint).sqrMagnitude;
-
-				if (dist <= CastDistance)
-				{
-					GameManager gameManager = GetGameManager();
-
-					Vector3 direction = SecondPoint - FirstPoint;
-					dist = direction.magnitude;
-					if (dist < 0)
-					{
-						return BaseObject.ErrorType.NoActiveItem;
-					}
-					direction /= dist;
-					// The sweep starts from the swipe start, offset by the game manager's local
-					// position and raised 1.5 units against local gravity.
-					Vector3 start = FirstPoint + gameManager.m_Transform.localPosition - gameManager.m_PhysicsManager.GetGravityForPosition(FirstPoint) * 1.5f;
-
-					RaycastHit hitInfo;
-					if (Physics.SphereCast(start, StoneRadius, direction, out hitInfo, dist, CollidersLayerHelper.GetChargeCollisionLayerMask(m_Parent.mobTag)))
-					{
-						// A hit shortens the push to where a sphere of StoneRadius first touches a
-						// charge-layer collider.
-						SecondPoint = FirstPoint + direction * hitInfo.distance;
-					}
-
-					// The vector encoding the stone's id replaces FirstPoint, and
-					// CreateSpellAdditionalFromServer decodes it.
-					FirstPoint = GetVectorFromId(m_Stones[i].m_InstanceId);
-					return BaseObject.ErrorType.None;
-				}
-			}
-		}
-		return BaseObject.ErrorType.NoActiveItem;
+		EarthStone stone = GetNearestReadyStone(FirstPoint, CastDistance);
+		if (stone == null)
+		{
+			return BaseObject.ErrorType.NoActiveItem;
+		}
+
+		GameManager gameManager = GetGameManager();
+
+		Vector3 direction = SecondPoint - FirstPoint;
+		float dist = direction.magnitude;
+		if (dist < 0)
+		{
+			return BaseObject.ErrorType.NoActiveItem;
+		}
+		direction /= dist;
+		// The sweep starts from the swipe start, offset by the game manager's local position and
+		// raised 1.5 units against local gravity.
+		Vector3 start = FirstPoint + gameManager.m_Transform.localPosition - gameManager.m_PhysicsManager.GetGravityForPosition(FirstPoint) * 1.5f;
+
+		RaycastHit hitInfo;
+		if (Physics.SphereCast(start, StoneRadius, direction, out hitInfo, dist, CollidersLayerHelper.GetChargeCollisionLayerMask(m_Parent.mobTag)))
+		{
+			// A hit shortens the push to where a sphere of StoneRadius first touches a charge-layer
+			// collider.
+			SecondPoint = FirstPoint + direction * hitInfo.distance;
+		}
+
+		// The vector encoding the stone's id replaces FirstPoint, and
+		// CreateSpellAdditionalFromServer decodes it.
+		FirstPoint = GetVectorFromId(stone.m_InstanceId);
+		return BaseObject.ErrorType.None;
 	}
 
 	public override bool CreateSpellAdditionalFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
